Assigning a replacement array to PointLabelsII, DataPointLabels or ContourLabels leaves it with whatever owner it had, so its labels can go to another chart or to none. A replacement should belong to the chart it is assigned to, even if it was bound elsewhere before. Assigning null should still be accepted.

Each of these setters only stores the reference it is given. The comments beside PointLabelsII and one of the DataPointLabels setters say so outright: the replacement keeps its own owner. The items object knows its chart through Owner, but the array it now hands out may point at a different one. The property then reads as "the labels of this chart" while writes through it probably reach another chart, or fail for lack of an owner.

Take chart A and an array whose OwnerObject is chart B. After assigning it to A's DataPointLabels, the present setter leaves OwnerObject at B. With the new setter it becomes A. A freshly built array with no owner stays without one today, and gets A under the new code. The flaw is the same for the two-dimensional and the one-dimensional arrays, so I want every such setter to behave alike, not just the two that carry a comment.

Binding inside the setter is the smallest place to do it, since both the array and Owner are at hand. I could ask callers to set OwnerObject on the array themselves, but that is easy to forget and the property gives no hint of it. Copying the strings into the existing array would avoid touching the caller's object, but it would break the reference semantics the getter and setter have now. The cost of rebinding is that an array taken from B and assigned to A stops serving B; sharing one array between two charts has no sensible meaning when it holds a single owner.

Null is accepted today, so I bind only when the value is not null. Callers construct the items object and then assign its OwnerObject, so Owner is normally set before any label array is replaced. The two comments describing the old behaviour have to change too. A test should assign an unowned array, an array owned by another chart, and null to each property, checking OwnerObject on the first two and that null raises nothing.

@@ -54,9 +54,9 @@
 		public Pridetix.GalviDex.TwoDimensionalStringArray PointLabelsII
 		{
 			get { return m_PointLabelsII; }
-			// A replacement array keeps whatever owner it already has; this setter does not assign
-			// one.
-			set { m_PointLabelsII = value; }
+			// A replacement array is bound to the current Owner at once, so that its labels go to
+			// this chart whatever owner it had before.
+			set { m_PointLabelsII = value; if (value != null) m_PointLabelsII.OwnerObject = Owner; }
 		}
 
 		/// <summary>
@@ -168,8 +168,8 @@
 		public Pridetix.GalviDex.TwoDimensionalStringArray DataPointLabels
 		{
 			get { return m_DataPointLabels; }
-			// A replacement array keeps its own owner; this setter does not rebind it.
-			set { m_DataPointLabels = value; }
+			// A replacement array is rebound to this chart's owner.
+			set { m_DataPointLabels = value; if (value != null) m_DataPointLabels.OwnerObject = Owner; }
 		}
 
 		/// <summary>
@@ -178,7 +178,7 @@
 		public Pridetix.GalviDex.OneDimensionalStringArray ContourLabels
 		{
 			get { return m_ContourLabels; }
-			set { m_ContourLabels = value; }
+			set { m_ContourLabels = value; if (value != null) m_ContourLabels.OwnerObject = Owner; }
 		}
 
 		/// <summary>
@@ -270,7 +270,8 @@
 		public Pridetix.GalviDex.TwoDimensionalStringArray DataPointLabels
 		{
 			get { return m_DataPointLabels; }
-			set { m_DataPointLabels = value; }
+			// A replacement array is rebound to this chart's owner.
+			set { m_DataPointLabels = value; if (value != null) m_DataPointLabels.OwnerObject = Owner; }
 		}
 
 		/// <summary>
@@ -279,7 +280,7 @@
 		public Pridetix.GalviDex.OneDimensionalStringArray ContourLabels
 		{
 			get { return m_ContourLabels; }
-			set { m_ContourLabels = value; }
+			set { m_ContourLabels = value; if (value != null) m_ContourLabels.OwnerObject = Owner; }
 		}
 
 		/// <summary>
@@ -351,7 +352,8 @@
 		public Pridetix.GalviDex.TwoDimensionalStringArray DataPointLabels
 		{
 			get { return m_DataPointLabels; }
-			set { m_DataPointLabels = value; }
+			// A replacement array is rebound to this chart's owner.
+			set { m_DataPointLabels = value; if (value != null) m_DataPointLabels.OwnerObject = Owner; }
 		}
 
 		/// <summary>
